When something fails while the permission cache is being changed, the cache's lock is never given back. This can happen while the cache is created, while an entry is stored, or while an operator's entries are removed. Every lock request waits without a time limit, so one such failure makes all other threads that touch the cache hang until the process restarts. A failure during any of these changes must leave the cache usable for everyone else. Lookup answers, the entries that get cleared and the errors that are raised should stay as they are.

The cache is guarded by _padLock, and every place that changes the dictionary follows the same pattern: acquire the writer lock, do the work, release the writer lock as the next plain statement. Nothing ties the release to the acquire. If any statement in between throws, control leaves the block with the lock still held, and no later code on that path knows it has a lock to give back.

The pattern occurs five times: in the Cache getter, in the three stores that follow a PermissionsDAO call, and in the loop pair that collects and removes an operator's keys. The cached read already does it properly, with TryGetValue in a try and ReleaseReaderLock in a finally. So the style I want is already in this class, and the writing side simply does not follow it.

The work between acquire and release is small, so it is fair to ask what can throw there. Creating the dictionary allocates, inserting a new key may grow its internal storage, and keysToRemove.Add may grow the list; each can raise OutOfMemoryException. On .NET Framework a thread can also be aborted at nearly any point. These are rare, but the cost is out of proportion, because every acquire uses Timeout.Infinite and a lost lock therefore never turns into a visible error.

Take one store as an example. Thread A acquires the writer lock, so its hold count is 1. The expression this.Cache enters the getter, which acquires again and releases again, so the count goes to 2 and back to 1. The insert then throws. Under the present lines ReleaseWriterLock is skipped and the count stays at 1. Thread B now asks for the reader lock and waits forever. With the release in a finally, the count drops to 0 as the exception passes, and thread B gets its lock and reads normally.

If the failure happens inside the getter during that same store, things are one step worse today: both the inner and the outer release are skipped and the count stays at 2. That is why the getter needs its own try and finally as well as the callers. Each level must undo exactly the acquire it made, and with both in place the count returns from 2 to 1 to 0.

The symptom would be confusing to diagnose. ReaderWriterLock lets the thread that owns the writer lock acquire it again, so the thread that leaked it carries on using the cache without trouble while all the others stall. The lookups probably catch and log exceptions further out, in which case the failing call even returns an answer, and the only trace is a log entry that seems unrelated to the hang.

For the three stores I prefer one small private method next to the cached read over three separate try and finally blocks. The stores differ only in the object they keep; the locking is the same each time, and repeating it is how the release came to be unprotected in three places. A SetCached that takes the key and the value mirrors GetCached and leaves one place to get right. It needs to be no more than private, since the stores are all in this class.

Swapping ReaderWriterLock for a plain lock statement or for ReaderWriterLockSlim would also be possible, and a lock statement would release automatically. But _padLock is a protected field, so a derived class may rely on its type, and the slim version refuses recursion by default while this code depends on it whenever this.Cache is used under the writer lock. A finite timeout is no cure either: it would replace the hang with errors on every later access while the lock stayed lost.

The acquire has to stay outside the try. If acquiring itself fails, the thread does not own the lock, and releasing it in the finally would raise a second exception that hides the first. This also matches the cached read. Inside SetCached I keep going through this.Cache under the lock, as the stores do now, so the dictionary written to is the current one at the moment of writing.

One ordering detail shifts slightly. CacheDate is set today after the writer lock is obtained; in the new form it is set just before SetCached is called, so under contention it can be earlier by the length of the wait. The object is not in the cache at that point, so no other thread can pick it up from there half prepared. The conditions for storing are untouched: caching must be on, and the secured component must not be null.

For the removal, both loops go inside a single try. Collecting the keys and removing them have to stay under one uninterrupted hold, otherwise another thread could add a matching key between the two loops. With compKey equal to "5!" and the keys "5!12" and "51!12", only "5!12" is collected and removed, both now and afterwards. If a removal fails midway, the keys already removed stay gone and the exception still reaches the caller, as it does today; only the lock's fate differs.

A test should pin the lock rather than the lookup results. Because _padLock is protected, a derived test class can reach it, and after a forced failure a second thread should be able to acquire the lock with a short timeout. Forcing the failure is the awkward part: the protected dictionary field can be given a dictionary whose key comparer throws on demand, which makes both the insert and the removal fail. The checks must run on another thread, since the failing thread could re-enter a leaked lock and pass wrongly. A plain store, read and removal alongside would confirm that ordinary behaviour holds.

@@ -40,9 +40,15 @@
             get
             {
                 this._padLock.AcquireWriterLock(Timeout.Infinite); //get lock to check/add another user/datetime user group
-                if (this._SecuredComponentCache == null)
-                    this._SecuredComponentCache = new Dictionary<string, object>();
-                this._padLock.ReleaseWriterLock(); //free lock               
+                try
+                {
+                    if (this._SecuredComponentCache == null)
+                        this._SecuredComponentCache = new Dictionary<string, object>();
+                }
+                finally
+                {
+                    this._padLock.ReleaseWriterLock(); //free lock
+                }
 
                 return this._SecuredComponentCache;
             }
@@ -59,6 +65,19 @@
         }
 
         /// <summary>
+        /// Stores a value under the writer lock, replacing any value already held for the key. The
+        /// lock is freed even when the store fails, because every other thread waits for it without
+        /// a time limit.
+        /// </summary>
+        private void SetCached(string key, object value)
+        {
+            // Acquired outside the try, so the finally only frees a lock this thread really holds.
+            this._padLock.AcquireWriterLock(Timeout.Infinite);
+            try { this.Cache[key] = value; }
+            finally { this._padLock.ReleaseWriterLock(); }
+        }
+
+        /// <summary>
         /// Gets the list of secured component permissions.  Checks if in the cache by operatorId and SecuredComponentId and returns that instead of hitting database
         /// </summary>
         /// <param name="operatorid"></param>
@@ -84,10 +103,8 @@
                     secComp = PermissionsDAO.GetSecuredComponentPermissions(operatorId, securedComponentId); //grab from database
                     if (this.EnableLazyCache && secComp != null)
                     {
-                        this._padLock.AcquireWriterLock(Timeout.Infinite); //get lock to check/add another user/datetime user group
                         secComp.CacheDate = DateTime.Now;
-                        this.Cache[key] = secComp;
-                        this._padLock.ReleaseWriterLock(); //free lock  
+                        this.SetCached(key, secComp);
                     }
                 }
             }
@@ -130,10 +147,8 @@
                     perm.Granted = PermissionsDAO.GetPermission(operatorId, objType, identity); //grab from database
                     if (this.EnableLazyCache && perm != null)
                     {
-                        this._padLock.AcquireWriterLock(Timeout.Infinite); //get lock to check/add another user/datetime user group
                         perm.CacheDate = DateTime.Now;
-                        this.Cache[key] = perm;
-                        this._padLock.ReleaseWriterLock(); //free lock  
+                        this.SetCached(key, perm);
                     }
                 }
 
@@ -173,10 +188,8 @@
                     subItemPermission.Permissioned = PermissionsDAO.GetComponentSubitemPermission(operatorId, subItemId); //grab from database
                     if (this.EnableLazyCache && subItemPermission != null)
                     {
-                        this._padLock.AcquireWriterLock(Timeout.Infinite); //get lock to check/add another user/datetime user group
                         subItemPermission.CacheDate = DateTime.Now;
-                        this.Cache[key] = subItemPermission;
-                        this._padLock.ReleaseWriterLock(); //free lock  
+                        this.SetCached(key, subItemPermission);
                     }
                 }
 
@@ -202,19 +215,25 @@
 
             //get all lock to iterate thru keys and build list of keys to remove
             this._padLock.AcquireWriterLock(Timeout.Infinite);
-            // Keys are collected first and removed afterwards, because a Dictionary cannot be
-            // changed while it is being enumerated.
-            foreach (string key in this.Cache.Keys)
-            {
-                if(key.StartsWith(compKey))
-                    keysToRemove.Add(key);
-            }
-
-            foreach (string key in keysToRemove)
-            {
-                this.Cache.Remove(key);
-            }
-            this._padLock.ReleaseWriterLock();
+            try
+            {
+                // Keys are collected first and removed afterwards, because a Dictionary cannot be
+                // changed while it is being enumerated.
+                foreach (string key in this.Cache.Keys)
+                {
+                    if(key.StartsWith(compKey))
+                        keysToRemove.Add(key);
+                }
+
+                foreach (string key in keysToRemove)
+                {
+                    this.Cache.Remove(key);
+                }
+            }
+            finally
+            {
+                this._padLock.ReleaseWriterLock();
+            }
         }
 
 
